The update test applies the v7.2 scripts twice, but with the same Config.xml values both times. It would therefore still pass if a second update silently kept the old settings. Nothing checks either what happens to settings already stored when a data script breaks off partway. Administrators repeat an update precisely because a value changed or a run failed, so both cases matter. Please cover them: a later update with different values must replace the stored ones without adding rows, and a failed data script must leave the earlier settings intact. Keep every existing check.

The present test builds one Config.xml document in memory, generates the standard and data scripts from it once, and runs the pair twice. It then expects three rows for workgroup 1, the mail address with its apostrophe, 30 for RecyclePurgeDays and 0 for AllowDownload. The comment above the loop says this shows that the scripts can be repeated, because the DELETE and INSERT pairs leave one row per setting.

The row count does catch an INSERT that piles up. What it cannot catch is a second pass that does nothing, because both passes carry identical values. If the generated script only inserted a setting when it was absent, the first pass would write 30, the second would skip it, and the test would read three rows and 30. That is exactly what it reads when the second pass really deletes and rewrites. The word repeatable covers both behaviours, and only one of them is useful to someone who has edited Config.xml.

The way to tell them apart is a second update whose values all differ from the first. With purge days going from 30 to 45, a script that keeps old rows leaves 30 behind and the new expectation of 45 fails, while a script that replaces them gives 45. The count of three is checked again at that point, so a script that adds a new row next to the old one fails too. I change all three settings rather than one, since each has its own pair of statements and a fault could sit in only one of them.

The second gap is failure. A data script that deletes before it inserts is at its most dangerous between those two statements. If it stops there and the deletion sticks, the administrator loses settings that were fine a moment before. I want a case that first stores good settings, then runs a data script with other values that ends in an insert into T_Missing, and finally expects the first set of values unchanged.

I expect that case to hold. Run puts SET LOCAL in front of the script and hands everything to RunScript in one call, and SET LOCAL only makes sense inside a transaction, so the whole text probably runs as one unit that is undone on error. That is an inference from how Run is written, and the test is there to turn it into something checked. I append the bad statement after the complete data script, because placing it first would stop the run before any row was touched and prove nothing.

There is a weaker reading I should be honest about. If the database rejects the block as a whole before running any of it, the stored rows also survive, and the test passes without exercising an undo. The outcome the administrator cares about is the same in both cases, so I assert the outcome and the exception type and make no claim about the mechanism. The same applies if the generated text did not end cleanly before my extra statement: it would still raise an error and the old rows would still have to be there.

Three tests now need scripts for a given set of values, and copying the generation code three times would bury the differences. The body of the existing test already contains it, so I let that part become GenerateScripts, which takes the three values as they appear in Config.xml and returns the standard script followed by the data script. The generator calls, the script keys, the folder lookup and the shared settings object stay as they are. Returning an array in running order lets a test pass it straight to Array.ForEach with Run, while the failure case picks the data script by its index.

I thought about making one long test out of this, by changing the config inside the existing loop. That would mix two claims: that identical input is harmless and that different input wins. When such a test fails, its name says neither. The existing case keeps its own input, its two passes over scripts generated once, and its check that the schema version is still 7.2.0.

The value checks move into AssertConfig for the same reason. They also become slightly stricter. Today the three value lookups filter on EntryName alone, and ExecuteScalar returns the first row it finds, so a row belonging to some other object could satisfy them. The shared helper applies the WORKGROUP and RefObjectId = 1 condition to every lookup as well as to the count. With three settings and a count of three under that condition, the existing expectations should be met by the same rows as before.

The changed set uses true for AllowDownload, and I expect it to be stored as 1. The present test only pins false to 0, so 1 is the natural counterpart but still has to be confirmed against the database. It is worth having, since a conversion that always produced 0 would pass today. The replacement mail value keeps an apostrophe, so the quoting is exercised when an existing row is replaced and not only when the table starts empty.

The later update also checks the schema version at the end. The standard script runs again as part of it, and a repeated update with new settings is no more entitled to alter the installed version than a repeated one with the old settings.

The header comment counts the tests, saying what one does and what the other does, which stops being true, so its closing sentences have to describe all the cases. Everything else about the setup carries over: each test still works in its own schema, so stored settings from one case cannot leak into another, and no production code is involved.

@@ -2,8 +2,10 @@
  * Runs the migration scripts against a real database inside a schema that each test creates and
  * Dispose drops. The constructor adds T_SchemaInfo with version 7.2.0. Run puts a search_path
  * setting in front of each script so that table names without a schema resolve to the test's
- * schema. Execute reads back single values on a fresh connection. One test applies the standard
- * and data scripts twice and checks the rows; the other checks what a failing script reports.
+ * schema. Execute reads back single values on a fresh connection. The tests apply the standard
+ * and data scripts twice with the same values, apply them again with changed values, check that
+ * a data script failing at its end leaves the stored rows alone, and check what a failing script
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
         }
 
         /// <summary>
+        /// Checks that workgroup 1 has exactly one row per setting and that the rows hold the given values.
+        /// </summary>
+        private void AssertConfig(string mailAddress, int purgeDays, int allowDownload)
+        {
+            var workgroup = " FROM " + _schema + ".T_Config WHERE RefObjectType = 'WORKGROUP' AND RefObjectId = 1";
+            Assert.Equal(3, Convert.ToInt32(Execute("SELECT COUNT(*)" + workgroup)));
+            Assert.Equal(mailAddress, Execute("SELECT StringParam1" + workgroup + " AND EntryName = 'SystemMailAddress'"));
+            Assert.Equal(purgeDays, Convert.ToInt32(Execute("SELECT IntParam1" + workgroup + " AND EntryName = 'RecyclePurgeDays'")));
+            Assert.Equal(allowDownload, Convert.ToInt32(Execute("SELECT IntParam1" + workgroup + " AND EntryName = 'AllowDownload'")));
+        }
+
+        /// <summary>
         /// The script as the tool sends it, with the test's schema put first on the search path.
         /// </summary>
         private void Run(string script)
@@ -65,8 +79,11 @@
             _database.RunScript("SET LOCAL search_path = " + _schema + ", public, pg_catalog;" + Environment.NewLine + script);
         }
 
-        [Fact]
-        public void UpdateWritesSettingsIntoT_ConfigAgainAndAgainAndKeepsTheSchemaVersion()
+        /// <summary>
+        /// The standard script and then the data script, generated for a Config.xml that holds the
+        /// given values.
+        /// </summary>
+        private static string[] GenerateScripts(string mailAddress, string purgeDays, string allowDownload)
         {
             // The scripts and MigrationSettings.xml are read from the folder the tool's assembly
             // was loaded from.
@@ -74,27 +91,59 @@
             var manager = new MigrationManager();
             var settings = manager.GetMigrationSettingsXml("MigrationSettings.xml", toolDir, (text, color) => { });
             var config = new XmlDocument();
-            config.LoadXml("<configuration xmlns='http://tempuri.org/Config.xsd'><appSettings><add key='Tara.Email.SystemMailAddress' value=\"o'brien@example.org\" /><add key='Tara.Recycle.PurgeDays' value='30' /><add key='Tara.Review.AllowDownload' value='false' /></appSettings></configuration>");
+            config.LoadXml("<configuration xmlns='http://tempuri.org/Config.xsd'><appSettings>"
+                + "<add key='Tara.Email.SystemMailAddress' value=\"" + mailAddress + "\" />"
+                + "<add key='Tara.Recycle.PurgeDays' value='" + purgeDays + "' />"
+                + "<add key='Tara.Review.AllowDownload' value='" + allowDownload + "' /></appSettings></configuration>");
             // Config.xml is built in memory with only Name and XmlDocument set, and that is all
             // the data script generator is given.
             var files = new Dictionary<string, ConfigurationFile> { { "Config.xml", new ConfigurationFile { Name = "Config.xml", XmlDocument = config } } };
 
             var standard = manager.GetStandardMigrationScripts("v7.2", "v7.2", settings, "odp.net", toolDir);
             var data = manager.GetDataMigrationScripts("v7.2", "v7.2", settings, files, false, toolDir, (text, color) => { });
+            return new string[] { standard["v7.2: 1.Standard Migration"], data["v7.2: 2.Data Migration"] };
+        }
+
+        [Fact]
+        public void UpdateWritesSettingsIntoT_ConfigAgainAndAgainAndKeepsTheSchemaVersion()
+        {
+            var scripts = GenerateScripts("o'brien@example.org", "30", "false");
             // Both scripts run twice to show they can be repeated: the DELETE and INSERT pairs
             // leave one row per setting, so the count stays at 3 rather than 6.
             for (int run = 0; run < 2; run++)
             {
-                Run(standard["v7.2: 1.Standard Migration"]);
-                Run(data["v7.2: 2.Data Migration"]);
+                Array.ForEach(scripts, Run);
             }
 
             Assert.Equal("7.2.0", Execute("SELECT SchemaVersion FROM " + _schema + ".T_SchemaInfo"));
-            Assert.Equal(3, Convert.ToInt32(Execute("SELECT COUNT(*) FROM " + _schema + ".T_Config WHERE RefObjectType = 'WORKGROUP' AND RefObjectId = 1")));
-            Assert.Equal("o'brien@example.org", Execute("SELECT StringParam1 FROM " + _schema + ".T_Config WHERE EntryName = 'SystemMailAddress'"));
-            Assert.Equal(30, Convert.ToInt32(Execute("SELECT IntParam1 FROM " + _schema + ".T_Config WHERE EntryName = 'RecyclePurgeDays'")));
             // The value false from Config.xml is stored as 0.
-            Assert.Equal(0, Convert.ToInt32(Execute("SELECT IntParam1 FROM " + _schema + ".T_Config WHERE EntryName = 'AllowDownload'")));
+            AssertConfig("o'brien@example.org", 30, 0);
+        }
+
+        [Fact]
+        public void ALaterUpdateReplacesTheEarlierSettings()
+        {
+            Array.ForEach(GenerateScripts("o'brien@example.org", "30", "false"), Run);
+            AssertConfig("o'brien@example.org", 30, 0);
+
+            // Every value differs from the first update, so a row that was kept instead of
+            // replaced shows up as an old value.
+            Array.ForEach(GenerateScripts("post'master", "45", "true"), Run);
+            AssertConfig("post'master", 45, 1);
+            Assert.Equal("7.2.0", Execute("SELECT SchemaVersion FROM " + _schema + ".T_SchemaInfo"));
+        }
+
+        [Fact]
+        public void AFailingDataScriptKeepsTheEarlierSettings()
+        {
+            Array.ForEach(GenerateScripts("o'brien@example.org", "30", "false"), Run);
+
+            // The bad insert comes after the whole data script, so the DELETE and INSERT pairs
+            // in front of it must not leave any trace either.
+            var failing = GenerateScripts("post'master", "45", "true")[1] + Environment.NewLine + "INSERT INTO T_Missing VALUES (1);";
+            Assert.Throws<DatabaseConfigurationMigrationException>(() => Run(failing));
+
+            AssertConfig("o'brien@example.org", 30, 0);
         }
 
         [Fact]
